On the Othelloto grade plates, the cards a grade levels up and the cards it newly adds run together in one continuous grid. The first added card lands right beside the last levelled-up one, so a player cannot tell which cards are which. Show them as two groups: levelled-up cards first, then added cards starting on their own row below, with a visibly wider gap between the groups. A plate that has only one kind of card should look as it does today. Plates with both kinds may become taller, moving the plates below them and the scroll position.

CreatePlate collects the cards into a single list, first grade.UpCards and then grade.AddedCards, and places every card by its index in that list. The two sources are separate on the grade, but the distinction is lost once both have gone into cards. From then on the only thing that decides a card's place is i, taken modulo and divided by CARD_COLUMNS, so nothing in the layout shows where one kind stops and the other starts.

Take a grade with three level-up cards and two added ones. Today the level-up cards fill columns 0 to 2 of row 0, the first added card takes column 3 of that same row, and the second wraps to column 0 of row 1. One added card looks like a fourth level-up and the other looks like an ordinary overflow row. With the groups placed separately, the level-up cards stay where they are, and the added cards go to columns 0 and 1 at a y of CardThumbnail.HEIGHT + 30: one row of height plus the 10 gap, then a further 20 between the groups.

That extra 20 matters because a fresh row alone is not enough. With exactly four level-up cards and one added card, the added card already falls on column 0 of the second row today, at CardThumbnail.HEIGHT + 10, and it still reads as a continuation of the grid. Only a gap wider than the normal row gap tells the player that a new group has begun, so I give it its own constant, CARD_GROUP_MARGIN, and name the existing 10 as CARD_MARGIN because the row arithmetic now needs it in more than one place.

I considered keeping the combined list and correcting the index once it passes the number of level-up cards. That works, but each position then depends on which side of a split the card is on, and the row and column sums get harder to read. Laying out one group at a time is simpler: AddCards takes a group and the y it starts at, fills the grid from column 0, and returns the y where the next group should start. A caption over each group would be more explicit, but it would need text or artwork that I have no reason to assume exists, whereas spacing needs neither.

The empty cases decide what AddCards returns. Either list may be null today and is then skipped, and that has to hold. A list that is present but empty should behave the same way, so a group with no cards returns the y it was given, without a row or the group gap. A grade with only added cards therefore starts them at 0, exactly where they sit now, and a grade with only level-up cards is unchanged because nothing uses the value returned after the last group. For a group that has cards, the row count rounds up, so five level-up cards count as two rows and the added ones begin at twice CardThumbnail.HEIGHT + 10, plus 20.

Thumbnails are still created in the same order, level-ups before additions, and each one still goes into cards_mc and into mThumbnails, so whatever relies on that list finds the same entries as before. The method takes an IEnumerable of ImmutableCardModel, which is what AddRange already accepts from both properties, so the grade's interface does not need to change.

The visible side effect is height. A plate with both kinds can gain a row and always gains the group gap. The controller scrolls by GetCurrentY times the view's scale, so its target should move along with the plates, provided that plate heights are measured from their contents, which is probably so. Whether the background artwork on the plate leaves room for the extra row still has to be checked on screen with the fullest grade.

A test should pin the thumbnail positions for three level-ups with two additions, for four with one, and for each kind alone, including one list null and one list empty.

@@ -20,13 +20,19 @@
 {
     /// <summary>
     /// The Othelloto grades, one plate each from the first down: the grade's label (its frame is
-    /// the grade), its price, its A and S rates and the cards it adds or levels up. The current
-    /// grade's plate is lit; a tap on a card reports its thumbnail.
+    /// the grade), its price, its A and S rates, the cards it levels up and, set apart below
+    /// them, the cards it adds. The current grade's plate is lit; a tap on a card reports its
+    /// thumbnail.
     /// </summary>
     public class OthellotoGradeListView : AppDisplayObjectContainer
     {
         private const float PLATE_MARGIN = 30f;
         private const int CARD_COLUMNS = 4;
+        private const float CARD_MARGIN = 10f;
+        /// <summary>
+        /// Extra space between the level-up cards and the added cards, on top of CARD_MARGIN.
+        /// </summary>
+        private const float CARD_GROUP_MARGIN = 20f;
 
         private OthellotoGradeListModel mGradeList;
         private Action<CardThumbnail> mCardCallback;
@@ -108,18 +114,24 @@
             AddNumber(plate_mc, "aRate_mc", grade.A_Rate + "%");
             AddNumber(plate_mc, "sRate_mc", grade.S_Rate + "%");
 
-            // Level-up cards come first, then added cards; either list may be null and is then
-            // skipped.
+            // Level-up cards come first, then added cards as a group of their own below them.
+            var cards_mc = AsMovieClip(plate_mc, "cards_mc");
+            float addedY = AddCards(cards_mc, grade.UpCards, 0f);
+            AddCards(cards_mc, grade.AddedCards, addedY);
+            return plate_mc;
+        }
+
+        /// <summary>
+        /// Lays out one group of cards from the given y down and returns the y at which the next
+        /// group starts. A null or empty group takes no space.
+        /// </summary>
+        private float AddCards(MovieClip cards_mc, IEnumerable<ImmutableCardModel> group, float top)
+        {
             var cards = new List<ImmutableCardModel>();
-            if (grade.UpCards != null)
+            if (group != null)
             {
-                cards.AddRange(grade.UpCards);
+                cards.AddRange(group);
             }
-            if (grade.AddedCards != null)
-            {
-                cards.AddRange(grade.AddedCards);
-            }
-            var cards_mc = AsMovieClip(plate_mc, "cards_mc");
             for (int i = 0; i < cards.Count; i++)
             {
                 // The wrapper reads mCardCallback at tap time, so taps after Destroy has cleared
@@ -132,13 +144,19 @@
                     }
                 }, false);
                 thumbnail.Update(cards[i]);
-                // Four columns with a 10 gap: card index 5 goes to column 1, row 1.
-                thumbnail.x = (i % CARD_COLUMNS) * (CardThumbnail.WIDTH + 10f);
-                thumbnail.y = (i / CARD_COLUMNS) * (CardThumbnail.HEIGHT + 10f);
+                // Four columns with a 10 gap: index 5 of the group goes to column 1, row 1.
+                thumbnail.x = (i % CARD_COLUMNS) * (CardThumbnail.WIDTH + CARD_MARGIN);
+                thumbnail.y = top + (i / CARD_COLUMNS) * (CardThumbnail.HEIGHT + CARD_MARGIN);
                 cards_mc.addChild(thumbnail);
                 mThumbnails.Add(thumbnail);
             }
-            return plate_mc;
+            if (cards.Count == 0)
+            {
+                return top;
+            }
+            // A partly filled last row counts as a whole one.
+            int rows = (cards.Count + CARD_COLUMNS - 1) / CARD_COLUMNS;
+            return top + rows * (CardThumbnail.HEIGHT + CARD_MARGIN) + CARD_GROUP_MARGIN;
         }
 
         private void AddNumber(MovieClip plate_mc, string name, string value)
